When the old database cannot be read, the class step of the conversion prints a failure message, but Next still works. It stores empty class IDs and moves on to the following step with nothing to convert. The region choice is also lost: whenever the step is opened again, province, city and area start at -1, even though they were saved.

Next should not go forward after a failed read. It should reopen this step, try the class list again and keep the chosen region. The saved region should also be there when someone returns from the following step.

There are two gaps here, and both concern what one request leaves for a later one. The first is in the catch on the first request. Any exception from opening, querying or binding ends there, and all it does is write 数据库连接失败 to the response. Nothing records that the list is missing, so the click handler for Next cannot tell a failed page from a good one. It stores what it got and, as the header says, redirects to out_datainfo2.aspx.

The second gap is the region. The click handler puts the province, city and area values in session under Province_ID, City_ID and Area_ID, but the public fields Province, City and Area start at -1 and nothing in the class ever changes them. They are public ints on a page class, so the markup probably reads them to preselect the lists. The choice is saved on the way out and ignored on the way back in.

Returning to this step is a normal path. The following step redirects to out_datainfo1.aspx, and so does the one before it. Anyone who comes back gets a fresh first request, and that is where the region has to be picked up. Since the values are already in session, no new storage is needed for it, only a read at the start of that branch.

For the failed list, I need to carry one fact from the first request to the click, which is a separate request with a new page object. A plain field would be false again by then. Session would work, but it is shared by every tab and would need clearing after each successful load. View state belongs to the rendered page, which is the right scope: this page failed, so the click from this page must not go on. I wrap it in a small private property so that the cast and the missing-value case sit in one place.

Once the click knows the list failed, it has to do something useful. I could hide or disable Next, but then the user has to work out that a reload is the way to retry, and the region just picked is gone. I could also query again inside the click handler, which means pulling the connection and query code out of the load handler to run it from two places. Redirecting to this same step is simpler. The new request takes the ordinary first-load path, reads the classes again and restores the region that was stored a moment earlier. Because the region has to survive that redirect, closing the first gap also relies on closing the second.

Take a user who posts Province 12, City 34 and Area 56 after a failed read. Today the three strings go into session, the class IDs posted by a page without a list are most likely null and are stored as such, and the browser lands on the following step. With the new behaviour the three strings are stored as before, both class entries are set to null, and the browser is sent back to out_datainfo1.aspx. There the fields become 12, 34 and 56 in place of -1, -1 and -1. If the database answers this time, the list is there as well; if it does not, the same message appears and the next click tries again.

The parsing needs some care, because int.TryParse sets its out argument to 0 when it fails, and 0 is not the value this page uses for no choice. So the helper returns -1 itself when the entry is null or is not a number. An empty string, which a select with a blank option might post, gives -1, while "0" gives 0. A first visit with nothing in session still gives -1 for all three, which is what the fields hold today.

I clear the two class entries explicitly in the failed case. If I left them alone, a mapping from an earlier pass could stay in session next to a newly chosen region. If I stored the posted values, a bind that broke halfway could leave a partial list behind. Null is also what a page without any class fields stores today, so nothing that reads those entries meets a new kind of value.

An old database that answers but has no matching classes is a different case. No exception is thrown, the flag is never set, and Next carries on exactly as it does now. The same holds if view state is switched off for the page: the flag reads as false and the click behaves as today, so nobody gets trapped on this step.

One thing still has to be checked: whether another part of the program writes Province_ID, City_ID or Area_ID to session for its own purposes. If it does, a first visit could open with that region preselected. The user can still change it before going on, so I accept that. The comments also need attention, since the header, the field summary and the note in the catch all describe behaviour that stops being true.

Tests should pin down four things. A click after a failed first load redirects to out_datainfo1.aspx with the region in session and both class entries null. A click after a good load stores the posted class IDs and goes on as before. A first load with "12", "34" and "56" in session fills the three fields with those numbers. A first load with a missing, empty or non-numeric entry leaves that field at -1 without affecting the other two.

@@ -1,9 +1,10 @@
 /*
  * Runs one step of a data conversion. On first load it builds two SQL Server connection strings
  * from session values, one for an old database and one for a new one. It reads news classes from
- * the old database and binds them to a repeater. When Next is clicked, it stores the posted class
- * IDs and the province, city and area values in session, then redirects to out_datainfo2.aspx. A
- * failure while querying only writes a message to the response.
+ * the old database and binds them to a repeater, and it restores the region stored by an earlier
+ * pass. When Next is clicked, it stores the posted class IDs and the province, city and area values
+ * in session, then redirects to out_datainfo2.aspx. A failure while querying writes a message to
+ * the response, and Next then reopens this step to read the classes again instead of going on.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     public partial class out_datainfo1 : System.Web.UI.Page
     {
         /// <summary>
-        /// These three public fields start at -1, and nothing in this class changes them.
+        /// The region last chosen on this step. The first request fills these three fields from
+        /// session. A field is -1 when no usable number is stored for it.
         /// </summary>
         public int Province = -1;
         public int City = -1;
@@ -33,6 +35,12 @@
             // the posted form instead.
             if (!IsPostBack)
             {
+                // next_Click stores the region, so it is still known when the user comes back from
+                // the following step or when this step is reopened after a failed read.
+                Province = GetStoredRegion("Province_ID");
+                City = GetStoredRegion("City_ID");
+                Area = GetStoredRegion("Area_ID");
+
                 SqlConnectionStringBuilder orderBuilder = new SqlConnectionStringBuilder();
                 // Every session read here sits outside the try block below, so a missing key is
                 // not handled by its catch.
@@ -66,11 +74,45 @@
                 }
                 catch
                 {
-                    // Any exception from opening, querying or binding ends up here, and it is
-                    // reported only as a text message.
+                    // Any exception from opening, querying or binding ends up here. It is reported
+                    // as a text message and remembered, so that Next does not go on without a
+                    // class list.
+                    ClassListFailed = true;
                     HttpContext.Current.Response.Write("数据库连接失败");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the class list could not be shown on the first request. It is kept in view
+        /// state because the click on Next arrives as a separate request.
+        /// </summary>
+        private bool ClassListFailed
+        {
+            get
+            {
+                object failed = ViewState["ClassListFailed"];
+                return failed != null && (bool)failed;
+            }
+            set
+            {
+                ViewState["ClassListFailed"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one region ID that next_Click stored in session. Returns -1 when the entry is
+        /// missing or is not a number.
+        /// </summary>
+        private int GetStoredRegion(string key)
+        {
+            object stored = Session[key];
+            int id;
+            if (stored == null || !int.TryParse(stored.ToString(), out id))
+            {
+                return -1;
+            }
+            return id;
         }
 
         #region Web 窗体设计器生成的代码
@@ -89,6 +131,17 @@
             Session["Province_ID"] = Request["Province"];
             Session["City_ID"] = Request["City"];
             Session["Area_ID"] = Request["Area"];
+
+            // Without a class list there is nothing to pair, so this step is opened again. That
+            // request reads the classes afresh and restores the region stored just above.
+            if (ClassListFailed)
+            {
+                // Neither a partly bound list nor the pairs of an earlier pass may remain.
+                Session["strNews_Class_ID"] = null;
+                Session["strold_News_Class_ID"] = null;
+                Response.Redirect("out_datainfo1.aspx");
+                return;
+            }
             
             Session["strNews_Class_ID"] = news_class;
             Session["strold_News_Class_ID"] = old_class;
